The age limits on a lookup entry arrive as plain text, so every caller that wants the classes suitable for a guest has to convert and compare them itself, and has to decide alone what an empty or unreadable limit means. We want to ask a place's reply for the classes that fit a given age, and to ask the same of a single entry. Both limits count as inside the range, an empty limit means no restriction on that side, and an entry with an unreadable limit does not fit. A reply without classes gives an empty result. The XML mapping must stay as it is.

Today the age fields on Klasse are nothing but text carriers. VonAlter is a string mapped to "vonalter", and the comment above it hands the rest of the work to callers: parse the value, and cope with empty or malformed content. That is a reasonable way to receive XML, but it means the one question these fields exist to answer, whether an entry suits a person of a certain age, has no answer in the type that holds the data. Two callers can easily settle it differently.

The tempting shortcut is to turn the properties into int or int?. I don't want that. XmlSerializer would then convert during deserialization, and an empty "vonalter" element would make the whole reply fail instead of leaving one field blank. It would also break any code that reads the strings now. So the raw properties stay, and the interpretation goes beside them as a method, GiltFuerAlter, taking the age as an int.

A method also suits this class better than a computed property. XmlSerializer looks at public properties and fields and ignores methods, so nothing about the elements read or written changes. A get-only property would be skipped by XmlSerializer as well, but another serializer handling the same object could start emitting it, and I would rather not create that question.

The rules for the limits need to be explicit. Both ends are inclusive, which is my reading of a from-age and a to-age. An empty or whitespace-only value, or an element that never came, means that side is open; I express that by substituting int.MinValue for the lower limit and int.MaxValue for the upper. Text that is present but is not a whole number is a different case: the sender stated a limit and we can't tell what it is. Treating it as open would offer the entry to everybody, so the entry simply does not fit. Parsing uses CultureInfo.InvariantCulture, so the machine's regional settings play no part in the result, and that is why System.Globalization is needed.

Take an entry with VonAlter "6" and BisAlter "15". Under the present lines a caller gets those two strings and no more, and an ordinal text comparison would even place "6" after "15". With the new method, age 15 gives true and age 16 gives false. For VonAlter "16" with an empty BisAlter, age 40 gives true, because the upper limit becomes int.MaxValue. For VonAlter "abc" every age gives false, whatever the other limit says.

On the reply itself I add KlassenFuerAlter, which filters Klassen through that same check, so the list and the single entry can't disagree. If Klassen is null it returns an empty list, which lets a caller loop over the result straight away. It also passes over null items, since an array item marked as nil can deserialize to null. FindAll builds a new list in the original order, so Klassen is left untouched. I limit this to Klassen and leave Anreden and the other lookup lists alone: an age range on a form of address makes little sense, and anyone who needs it can call the entry's method directly.

The validity values stay out of this. ValidTo is a string too, but nothing here says which date format it uses, and guessing one would produce wrong answers quietly. The comment on the raw text fields has to be adjusted, because it tells callers to parse the ages themselves; it should point to the new method for ages and keep the warning for validity. One thing still has to be checked against real replies: whether the sender ever uses "0" as an upper limit to mean unlimited. I take it literally, so such an entry fits only ages up to 0.

A test should pin the two inclusive edges and the values just outside them, an empty limit on each side, an unreadable limit, and a reply whose Klassen is null. A round trip through XmlSerializer is worth having as well, to confirm that the raw strings come back unchanged and that no new element appears.

@@ -3,6 +3,7 @@
  * attributes. The outer ConfigurationDTO has no members and only groups the nested types. The four
  * lists all reuse Klasse, and each list names its items differently.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DORLELIO.Shared.RegistrationModule.Models.Systems.Wintop
@@ -48,6 +49,20 @@
             [XmlArray("anreden")]
             [XmlArrayItem(typeof(Klasse), ElementName = "anrede")]
             public List<Klasse> Anreden { get; set; }
+
+            /// <summary>
+            /// Returns the entries of Klassen that fit the given age, in their original order. The
+            /// result is a new list and is empty when the reply has no classes.
+            /// </summary>
+            public List<Klasse> KlassenFuerAlter(int alter)
+            {
+                if (Klassen == null)
+                {
+                    return new List<Klasse>();
+                }
+
+                return Klassen.FindAll(klasse => klasse != null && klasse.GiltFuerAlter(alter));
+            }
         }
 
         /// <summary>
@@ -72,8 +87,8 @@
             public string Typ { get; set; }
           
             /// <summary>
-            /// The ages and validity values are read as raw text, so callers must parse them and
-            /// handle empty or malformed values.
+            /// The ages and validity values are read as raw text. GiltFuerAlter evaluates the ages;
+            /// callers must still parse the validity values and handle empty or malformed ones.
             /// </summary>
             [XmlElement("vonalter")]
             public string VonAlter { get; set; }
@@ -89,6 +104,30 @@
             
             [XmlElement("validTo")]
             public string ValidTo { get; set; }
+
+            /// <summary>
+            /// Tells whether the entry fits the given age. Both limits are inclusive and an empty
+            /// limit leaves its side open. An entry with an unreadable limit never fits. The
+            /// validity values are not considered.
+            /// </summary>
+            public bool GiltFuerAlter(int alter)
+            {
+                return TryReadAltersgrenze(VonAlter, int.MinValue, out int von)
+                    && TryReadAltersgrenze(BisAlter, int.MaxValue, out int bis)
+                    && alter >= von
+                    && alter <= bis;
+            }
+
+            private static bool TryReadAltersgrenze(string wert, int offen, out int grenze)
+            {
+                if (string.IsNullOrWhiteSpace(wert))
+                {
+                    grenze = offen;
+                    return true;
+                }
+
+                return int.TryParse(wert, NumberStyles.Integer, CultureInfo.InvariantCulture, out grenze);
+            }
         }
         #endregion
     }
